Reading every presentation of a component, or the one picked by priority or output format, costs more service round trips than it needs to. Each of these lookups already gets the metadata row from the service. It then loads the content and asks the service for that same metadata row again by primary key before returning. With several templates this adds one extra metadata request per presentation.

A row the factory already holds should be reused whenever it names the same component and template. Results must not change, and callers that pass only ids must keep working as they do today.

Today the public `GetComponentPresentation(int publicationId, int componentId, int templateId)` makes up to two requests. The first is the `GetComponentPresentationFunctionImport` call for the content. The second, when content comes back, is a `findByPrimaryKey` call through `ExecuteComponentPresentationMetaDAOMethod`, built from the content's publication, component and template ids. That is right when the caller has only ids. Two callers, however, already hold the exact metadata row before they call it.

`FindAllComponentPresentations(int, int)` first runs `findByComponent` and gets back a list of `ComponentPresentationMeta`. For each non-null row it calls `GetComponentPresentation(publicationId, componentId, x.ComponentTemplateId)`, which fetches the metadata for that row again. `RetrieveComponentPresentation` does the same with the single row returned by the priority and output-format lookups, passing `model.ComponentId` and `model.ComponentTemplateId`. In both paths the second metadata request asks for a row whose key the caller took from the row it already has. The metadata action probably sets no cache region, so each of those repeats likely goes to the service.

Take a component 100 in publication 5 that has templates 200, 201 and 202. `FindAllComponentPresentations(5, 100)` makes one `findByComponent`, three content calls and three `findByPrimaryKey` calls, which is seven requests. If the held rows are reused, it makes four. `GetComponentPresentationWithHighestPriority(100)` goes from three requests (lookup, content, primary-key metadata) to two. On a listing or a page that resolves many component presentations, that removes a large share of the traffic.

I plan to keep the public three-int method exactly as it is from the outside. It will delegate to a private `LoadComponentPresentation` that takes one more argument: a metadata row the caller already holds, or null. The body, try/catch and rethrow rules move into the private method unchanged. The only difference is at the point where the metadata is attached. There it uses the held row if that row's `ComponentId` and `ComponentTemplateId` equal those of the returned content. Otherwise it falls back to the same `findByPrimaryKey` call as today. `FindAllComponentPresentations` passes `x`, and `RetrieveComponentPresentation` passes `model`. Callers of the public overloads see no new names and no new parameters.

I considered adding an optional parameter to the public method. I rejected it because that changes the public signature of an interface member. I also considered caching metadata responses inside the factory. That is a broader change with its own staleness questions, and the waste here is simpler than that: the row is already in hand. Batching the content calls would need a service operation this code does not use, so it is out of scope.

The key check is a deliberate guard, not decoration. If the content service ever returned a presentation for a different template than the one requested, the held row would describe the wrong presentation. In that case the method fetches by primary key exactly as today. The check does not compare publications. In both calling paths the lookup's parameters name the same publication that the content is then read from, so the held row probably belongs to that publication. A null held row, which is what the public path passes, always takes the fetch.

Two observable differences remain, and both are narrow. First, when the row is reused, `Meta` is the object from the lookup rather than a freshly fetched copy of the same key. Second, a failure in the repeated `findByPrimaryKey` call used to make that entry null after logging. With reuse, that call is not made, so the failure cannot happen. Entries whose content fetch fails still come back as null in the list from `FindAllComponentPresentations`, and null metadata rows are still dropped before loading. The comment in `GetComponentPresentationWithHighestPriority` says the full presentation is loaded through `GetComponentPresentation`, so I am rewording it to match the new flow.

A test should use a service client stub that counts metadata action calls by method name. For a component with three templates, `FindAllComponentPresentations` should make one `findByComponent` call and no `findByPrimaryKey` calls. Each result's metadata should be the corresponding lookup row. The priority lookup should make one metadata call. The public three-int overload should still make its `findByPrimaryKey` call. A stub whose content reports a different template id than the held row should trigger the fallback fetch.

@@ -289,8 +289,18 @@
         /// </returns>
         public IComponentPresentation GetComponentPresentation(int publicationId, int componentId, int templateId)
         {
+            return LoadComponentPresentation(publicationId, componentId, templateId, null);
+        }
+
+        /// <summary>
+        /// Fetches the content of a component presentation and attaches its metadata. When the caller already
+        /// holds the metadata row for the same component and template, that row is attached as is and no second
+        /// metadata request is made.
+        /// </summary>
+        private IComponentPresentation LoadComponentPresentation(int publicationId, int componentId, int templateId, ComponentPresentationMeta knownMeta)
+        {
             // The content comes first and the metadata second; when the content is missing no
-            // metadata is fetched and null is returned.
+            // metadata is fetched or attached and null is returned.
             try
             {
                 //this odata invocation is responsible for fetching the content portion of a component presentation
@@ -306,9 +316,16 @@
 
                 if (componentPresentation != null)
                 {
-                    //fetch the metadata portion of a component presentation
-                    ComponentPresentationMeta compPresentationMeta = ExecuteComponentPresentationMetaDAOMethod(publicationId, "findByPrimaryKey", new object[] { componentPresentation.PublicationId, componentPresentation.ComponentId, componentPresentation.ComponentTemplateId })
-                        .FirstOrDefault();
+                    //reuse the metadata row the caller already holds when it names the same component and template,
+                    //otherwise fetch the metadata portion of a component presentation
+                    ComponentPresentationMeta compPresentationMeta = knownMeta;
+                    if (compPresentationMeta == null
+                        || compPresentationMeta.ComponentId != componentPresentation.ComponentId
+                        || compPresentationMeta.ComponentTemplateId != componentPresentation.ComponentTemplateId)
+                    {
+                        compPresentationMeta = ExecuteComponentPresentationMetaDAOMethod(publicationId, "findByPrimaryKey", new object[] { componentPresentation.PublicationId, componentPresentation.ComponentId, componentPresentation.ComponentTemplateId })
+                            .FirstOrDefault();
+                    }
 
                     componentPresentation.Meta = compPresentationMeta;
 
@@ -346,7 +363,7 @@
         public IComponentPresentation GetComponentPresentationWithHighestPriority(int componentId)
         {
             // Each of the priority and format lookups finds the metadata row first, then loads the
-            // full presentation through GetComponentPresentation.
+            // content and attaches that same row instead of fetching the metadata again.
             return RetrieveComponentPresentation(_publicationId, "getComponentPresentationWithHighestPriority", new object[] { _publicationId, componentId });
         }
 
@@ -542,9 +559,10 @@
             var allComponentsPresentations = ExecuteComponentPresentationMetaDAOMethod(_publicationId, "findByComponent", new object[] { publicationId, componentId });
 
             // Entries whose content fetch fails stay in the list as null; only null metadata rows
-            // are dropped.
+            // are dropped. Each row found here is attached to its presentation as is, so no
+            // second metadata request is made per template.
             return allComponentsPresentations.Where(x => x != null)
-                .Select(x => GetComponentPresentation(publicationId, componentId, x.ComponentTemplateId))
+                .Select(x => LoadComponentPresentation(publicationId, componentId, x.ComponentTemplateId, x))
                 .ToList();
         }
 
@@ -594,8 +612,9 @@
             if (model != null)
             {
                 // The content is loaded from this factory's publication, whatever publication the
-                // metadata row names.
-                return GetComponentPresentation(_publicationId, model.ComponentId, model.ComponentTemplateId);
+                // metadata row names. The row found here is attached as the metadata, so it is not
+                // fetched a second time.
+                return LoadComponentPresentation(_publicationId, model.ComponentId, model.ComponentTemplateId, model);
             }
             return null;
         }
